A DZ_LLJG_MSHXKey can hold both an id and an entity, but nothing keeps the two on the same record. Assigning Entity leaves id as it was, and assigning or loading a different id leaves the old entity attached, so one key can point at two records.

Attaching an entity should make its id, even a null one, the key's id. Giving the key an id the held entity lacks should let that entity go. Clearing Entity should leave id alone. Callers also need to detect and catch up when a held entity's id changes later.

The key carries two private fields, _entity and _id, and both claim to say which record is meant. Only one path ties them together today: the constructor that takes an entity stores it and, if it is not null, copies its id. After that the two go separate ways. The Entity setter is a plain assignment to _entity, and the id setter is a plain assignment to _id.

The first consequence shows up with an empty key. Suppose I create one with no arguments and then set Entity to an entity whose id is "A1". Under the present setter, Entity returns that entity but id is still null, and ToDictionary puts null under "id". The same entity passed to the constructor gives a key whose id is "A1". Two ways of saying the same thing should not produce two different keys.

The second consequence is worse, because the result looks valid. Take a key constructed from the "A1" entity and assign "B2" to id. Today id returns "B2" while Entity still returns the "A1" entity. Code that works from id and code that works from Entity then act on different records. The service's Get and the provider's Delete both accept this key type, and they probably go by id, so a caller that looks at Entity beforehand could be looking at the wrong row.

Load has the same weakness, since it assigns through the id property. If a key built from the "A1" entity loads a dictionary holding "B2", it ends up in exactly that mixed state. That is also an advantage: if the id setter deals with the entity, Load follows without any logic of its own, and only its comments need to say what now happens.

The rule I want is short. Whichever side is assigned last decides the record, and the other side either follows or steps aside. Assigning an entity can always supply an id, so id follows. Assigning an id cannot supply an entity, because the key has no means of fetching one, so an entity that does not fit is released. With the new setters the empty key above gets "A1" as soon as the entity is attached, and the "A1" key that is given "B2" returns null from Entity.

I considered having the id getter read straight from the entity whenever one is held. That would make disagreement impossible, but the key's identity would then shift whenever somebody edits the entity. A key is often wanted precisely for the id a record had before such an edit. The constructor already takes a copy at the moment of attachment, and I keep that meaning. I also rejected throwing on a mismatch, since setting a new id on a reused key is a reasonable thing to do and should not start to fail.

Keeping a copy leaves one gap: the held entity can be given another id after it was attached, for example when a new record is saved. The key receives no signal for that. I therefore want a read-only property, IsEntityCurrent, that tells whether the held entity still has the key's id, and a method, RefreshFromEntity, that takes the entity's present id over. The caller decides which id it wants, and the key does not guess.

RefreshFromEntity is also what the Entity setter needs after storing its value, so the copying lives in one place and the entity constructor can simply assign the property. When no entity is held the method does nothing. That matters for Entity = null: the id stays, as it does today, because dropping the reference does not change which record the key names. It also keeps the constructor's result for a null entity as it is, with both fields null.

In the id setter I compare the new value with the entity's own id and not with the previous _id. The difference appears after a later change of the entity. Say the key was built at "A1" and the entity has since become "B2". Assigning "B2" should keep the entity, because it now fits, and assigning "A1" again should release it, because it no longer does. Comparing old and new key values would get both of these wrong.

The comparison is ordinal. The database may treat ids that differ only in case as equal, and that still has to be checked, but the cost of being strict is small: the key loses a reference it could have kept, while id stays exactly what the caller gave. Being lenient could keep an entity of another record, which is the very fault I am removing.

Null ids need a deliberate answer. An entity that has no id yet, attached to a key, gives the key a null id even if the key had one before. This matches what the constructor does, and it is honest, since the old id belonged to something else. Two nulls compare as equal, so assigning null to the id of such a key keeps the entity. Loading a dictionary without an "id" entry sets id to null, and that releases an entity that does have an id.

Load's early return and its failure path keep their effect. Rejected input leaves before anything is assigned, and a non-string value throws at the cast, before the id setter runs. In both cases the earlier id and the earlier entity survive together, so the comments there should speak of both. ToDictionary still writes the single id entry. I want its comment to state that the entity does not travel with it, because someone reading about a round trip might expect otherwise.

For existing callers the member names and signatures stay, and there is no new instance field. The entity base class builds its key from the id alone, so no entity is involved there and that key is the same as before. What can differ is code that assigns Entity and then relies on a separate old id, or sets a different id and still expects the old entity. Any such code depends on the mixed state, and it is worth a search before release, although I think it unlikely.

Tests should pin the transitions and not only the end states. An empty key given the "A1" entity has id "A1", and setting Entity to null afterwards leaves "A1". A key on "A1" that is given "A1" again keeps the entity, and given "B2", directly or through Load, returns null from Entity. A Load with a non-string id changes neither side. Finally, changing the held entity's id makes IsEntityCurrent false while id stays put, and RefreshFromEntity then brings id up to date and makes the property true again.

@@ -1,5 +1,7 @@
 /*
  * Identifies one DZ_LLJG_MSHX record by its id string and can also hold the entity it belongs to.
+ * The key keeps both on the same record: attaching an entity takes over its id, and giving the key
+ * an id that the held entity does not have releases that entity.
  * Load reads the id from a dictionary under the key "id" after CanLoadValues screens the input,
  * and ToDictionary writes it back under the same key, so the two round-trip. ToString renders the
  * key as "id=" followed by the id.
@@ -21,6 +23,9 @@
 	{
 		#region Private Members
 
+		// Either null or an entity that had the id in _id when the two were last brought together.
+		// The entity can be given another id later without this key noticing; IsEntityCurrent tells
+		// whether that has happened and RefreshFromEntity catches up.
 		private DZ_LLJG_MSHXBase _entity;
 		private string _id;
 
@@ -40,11 +45,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DZ_LLJG_MSHXKey"/> class.
 		/// </summary>
-		/// <param name="entity">The entity.</param>
+		/// <param name="entity">The entity to hold; its id becomes the id of this key.</param>
 		public DZ_LLJG_MSHXKey(DZ_LLJG_MSHXBase entity)
 		{
-			_entity = entity;
-			if (entity != null) _id = entity.id;
+			this.Entity = entity;
 		}
 
         /// <summary>
@@ -60,6 +64,26 @@
 
 
 
+		#region Entity Methods
+
+		/// <summary>
+		/// Takes over the id that the held entity has now.
+		/// </summary>
+		/// <remarks>
+		/// Call this when the id of the entity has changed since it was attached, for example after
+		/// a new record has been saved. Without an entity the key stays as it is.
+		/// </remarks>
+		public void RefreshFromEntity()
+		{
+			// The id may have been set on its own, so a missing entity must not clear it.
+			if (_entity == null)
+				return;
+
+			_id = _entity.id;
+		}
+
+		#endregion
+
 		#region De/Serialization Methods
 
 		/// <summary>
@@ -89,14 +113,14 @@
 		}
 
 		/// <summary>
-		/// Loads the values.
+		/// Loads the id from the values. A held entity stays attached only if it has the loaded id.
 		/// </summary>
 		/// <param name="values">The values.</param>
 		public override void Load(IDictionary values)
 		{
 			const string method = "DZ_LLJG_MSHXKey.Load(values)";
 
-			// Rejected input returns without touching id, so any earlier value is kept.
+			// Rejected input returns without touching id or Entity, so any earlier values are kept.
 			if (!CanLoadValues(values))
 				return;
 
@@ -105,7 +129,8 @@
 			{
 				// With a dictionary such as ListDictionary or Hashtable, a missing entry reads as
 				// null and sets id to null; a non-string value throws InvalidCastException, which
-				// is caught below and leaves id unchanged.
+				// is caught below and leaves id and Entity unchanged. The assignment also releases
+				// a held entity that does not have the loaded id.
 				this.id = (string) values["id"];
 			}
 			catch(Exception ex)
@@ -122,7 +147,8 @@
 		/// <returns></returns>
 		public override IDictionary ToDictionary()
 		{
-			// Holds the single "id" entry; passing this result to Load restores the same id.
+			// Holds the single "id" entry; passing this result to Load restores the same id. The
+			// held entity is not written, so a new key loaded from this result has no entity.
 			IDictionary values = new ListDictionary();
 
 			values.Add("id", this.id);
@@ -138,25 +164,69 @@
 		/// <summary>
 		/// Gets or sets the entity object associated with this key.
 		/// </summary>
-		/// <value>The entity.</value>
+		/// <remarks>
+		/// Setting an entity also sets <see cref="id"/> to the id of that entity, even if that id is
+		/// null. Setting null only lets go of the entity and keeps the id.
+		/// </remarks>
+		/// <value>The entity, or null if the key holds none.</value>
 		public DZ_LLJG_MSHXBase Entity
 		{
 			get { return _entity; }
-			set { _entity = value; }
-		}
-
-		/// <summary>
-		/// Gets or sets the c id.
-		/// </summary>
+			set
+			{
+				_entity = value;
+				RefreshFromEntity();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the id of the record.
+		/// </summary>
+		/// <remarks>
+		/// Setting an id that the held entity does not have releases the entity, so that
+		/// <see cref="Entity"/> returns null afterwards.
+		/// </remarks>
 		/// <value>The id.</value>
 		public string id
 		{
 			get { return _id; }
-			set { _id = value; }
+			set
+			{
+				_id = value;
+
+				// Compared with the entity and not with the previous id, because the entity may
+				// have been given another id since it was attached.
+				if (!EntityHasId(value))
+					_entity = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this key holds an entity that still has the id of the key.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if an entity is held and its id equals <see cref="id"/>; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsEntityCurrent
+		{
+			get { return EntityHasId(_id); }
 		}
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Determines whether an entity is held and has the specified id.
+		/// </summary>
+		/// <param name="id">The id to compare with the id of the entity.</param>
+		/// <returns>
+		/// 	<c>true</c> if the held entity has the specified id; otherwise, <c>false</c>.
+		/// </returns>
+		private bool EntityHasId(string id)
+		{
+			// Two null ids count as equal, so an entity without an id fits a key without one.
+			return _entity != null && string.Equals(_entity.id, id, StringComparison.Ordinal);
+		}
+
 		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents this instance.
 		/// </summary>
